The music and effects sliders cannot be used to switch a group fully off. A slider at zero is turned into decibels with a plain logarithm, which gives negative infinity. The mixer is then handed a value it cannot represent, and a saved volume of zero does the same on the next load. Designers are told to keep slider minimums above zero, so players can only turn sound down, never off. Dragging a slider to zero should silence that group cleanly, survive a reload, and show as zero again when the scene opens. The silent level should be adjustable per component.

Today every conversion from slider gain to mixer decibels is written inline as Mathf.Log10(sliderValue) * 20. That happens in SetVolumeMusic and SetVolumeSFX when the player drags a slider, and in LoadVolumeMusic and LoadVolumeSFX when a saved value is restored. The reverse conversion, Mathf.Pow(10, currentVolume / 20), lives only in InitializeSliders. Nothing in any of these places treats zero specially. The comment inside SetVolumeMusic admits the problem directly: Log10(0) is negative infinity, so slider minimums should stay above zero.

That comment pushes the problem onto whoever builds the scene. Each slider needs a minimum such as 0.0001, and the quietest setting is then "very quiet" rather than "off". If someone leaves a slider at Unity's default minimum of 0, dragging it to the left passes negative infinity to SetFloat. PlayerPrefs then stores 0, and LoadVolumeMusic repeats the same infinite value on every later launch. The wanted behaviour is that zero means silent and that this holds through saving and loading.

I want one place that owns the mapping in both directions, with a floor in decibels. Exposed mixer volume parameters bottom out at -80 dB. I add a serialized field, mutedDecibels, defaulting to -80f, so a subclass's inspector can lower or raise the silent level without code. Components already in scenes pick up the -80 default when the field first deserialises. LinearToDecibels returns mutedDecibels when the gain is at or below the gain that the floor corresponds to, which is 10^(mutedDecibels / 20). Above that it uses the same Log10 formula as before. DecibelsToLinear returns 0 at or below the floor and otherwise uses the same Pow formula.

I clamp at the matching gain rather than only at exactly zero. That keeps the curve continuous. With the default floor, that gain is 0.0001, and Log10(0.0001) * 20 is exactly -80. A slider anywhere between 0 and 0.0001 lands on the floor instead of jumping from -80 to negative infinity, or going below the level the mixer can use. Everything from 0.0001 up to 1 behaves exactly as it does now.

Another approach the code suggests is to keep the inline Log10 calls and guard each one with Mathf.Max(sliderValue, 0.0001f). That needs the same constant copied into four places. It also leaves InitializeSliders unchanged, so a mixer sitting at -80 would still show the slider at 0.0001 rather than at 0. That is a tiny but visible offset, and the two directions would not round-trip. A pair of helpers fixes both directions together and gives the floor a single name.

A few examples make the difference concrete. With the slider at 0.5, both old and new code set about -6.02 dB. With the slider at 0, the old code sets negative infinity and stores 0, then sets negative infinity again on load. The new code sets -80 and stores 0, then sets -80 on load. With the slider at 0.00005, the old code asks for about -86 dB and the new code asks for -80. Going the other way, with the mixer at -80 and no saved key, the old InitializeSliders puts the sliders at 0.0001 and the new one puts them at 0. With the mixer at 0 dB, both give 1.

The stored format does not change. PlayerPrefs still holds the linear slider value under "musicVolume" and "sfxVolume", so existing saves load as before. A save of exactly 0, which used to be harmful, now loads as muted. The exposed parameter names "Music" and "SFX" stay the same. So do the public SetVolumeMusic and SetVolumeSFX methods. The subclasses only override Start and call base.Start, so adding a protected field and two protected helpers does not affect them. SyncSliders and the listener wiring are untouched.

Two comments become false and need fixing. The class summary describes the mapping only as dB = 20 * log10(value), so it gets a sentence about the floor. The warning in SetVolumeMusic about keeping minimums above zero is replaced with a note that zero maps to mutedDecibels. The comment in InitializeSliders giving -20 dB → 0.1 and 0 dB → 1 stays true for the default floor.

There are edge cases in the new field. If someone sets mutedDecibels to zero or above, the floor gain becomes 1 or more. Every slider position would then count as muted and be sent at that level. That is odd, but the result is predictable and finite, and it is a configuration choice, not a runtime input. A NaN gain is not something a Slider produces, so I do not add handling for it. GetFloat failing in InitializeSliders leaves currentVolume at 0, which still converts to a gain of 1 as before.

A test should pin down the following with the default floor. LinearToDecibels(0) is -80. LinearToDecibels(1) is 0. LinearToDecibels(0.0001f) is -80. DecibelsToLinear(-80) and DecibelsToLinear(-100) are both 0. DecibelsToLinear(LinearToDecibels(0.5f)) comes back to about 0.5. The test should also check that a saved "musicVolume" of 0 leads LoadVolumeMusic to pass -80 to the mixer rather than negative infinity.

@@ -6,9 +6,14 @@
 
 /// <summary>
 /// Sliders hold linear gain and the exposed mixer parameters hold decibels: dB = 20 * log10(value).
+/// A slider at or near zero maps to mutedDecibels instead of negative infinity, so it silences the group.
 /// </summary>
 public class VolumeSettings : MonoBehaviour {
     [SerializeField] protected AudioMixer myMixer;
+    /// <summary>
+    /// Decibel level sent to the mixer when a slider is at zero. Exposed mixer volumes bottom out at -80 dB.
+    /// </summary>
+    [SerializeField] protected float mutedDecibels = -80f;
     /// <summary>
     /// Subclasses must fill these lists before base.Start runs; sliders added later get no listener
     /// or initial value.
@@ -44,7 +49,8 @@
     protected void InitializeSliders(List<Slider> sliders, string exposedParam) {
         myMixer.GetFloat(exposedParam, out float currentVolume);
         // Converts decibels back to gain: -20 dB gives 0.1, 0 dB gives 1.
-        float sliderValue = Mathf.Pow(10, currentVolume / 20);
+        // A mixer at or below mutedDecibels shows the slider at zero.
+        float sliderValue = DecibelsToLinear(currentVolume);
 
         foreach(Slider slider in sliders) {
             slider.value = sliderValue;
@@ -54,9 +60,9 @@
     public void SetVolumeMusic() {
         if(EventSystem.current.currentSelectedGameObject != null) {
             float sliderValue = EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value;
-            // 0.5 becomes about -6 dB; Log10(0) is negative infinity, so slider minimums should
-            // stay above zero.
-            myMixer.SetFloat("Music", Mathf.Log10(sliderValue) * 20);
+            // 0.5 becomes about -6 dB; 0 becomes mutedDecibels, so sliders may start at zero to
+            // allow full silence.
+            myMixer.SetFloat("Music", LinearToDecibels(sliderValue));
             // PlayerPrefs stores the linear slider value, not decibels.
             PlayerPrefs.SetFloat("musicVolume", sliderValue);
             SyncSliders(sliderValue, musicSliders);
@@ -66,7 +72,7 @@
     public void SetVolumeSFX() {
         if(EventSystem.current.currentSelectedGameObject != null) {
             float sliderValue = EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value;
-            myMixer.SetFloat("SFX", Mathf.Log10(sliderValue) * 20);
+            myMixer.SetFloat("SFX", LinearToDecibels(sliderValue));
             PlayerPrefs.SetFloat("sfxVolume", sliderValue);
             SyncSliders(sliderValue, sfxSliders);
         }
@@ -88,7 +94,7 @@
         foreach(Slider slider in musicSliders) {
             slider.value = sliderValue;
         }
-        myMixer.SetFloat("Music", Mathf.Log10(sliderValue) * 20);
+        myMixer.SetFloat("Music", LinearToDecibels(sliderValue));
     }
 
     protected void LoadVolumeSFX() {
@@ -97,7 +103,26 @@
         foreach(Slider slider in sfxSliders) {
             slider.value = sliderValue;
         }
-        myMixer.SetFloat("SFX", Mathf.Log10(sliderValue) * 20);
+        myMixer.SetFloat("SFX", LinearToDecibels(sliderValue));
+    }
+
+    /* --- Converte il guadagno lineare in decibel, con mutedDecibels come minimo --- */
+    protected float LinearToDecibels(float sliderValue) {
+        // Gain that corresponds to the floor: 0.0001 for -80 dB, keeping the curve continuous.
+        float mutedGain = Mathf.Pow(10, mutedDecibels / 20);
+
+        if(sliderValue <= mutedGain) {
+            return mutedDecibels;
+        }
+        return Mathf.Log10(sliderValue) * 20;
+    }
+
+    /* --- Converte i decibel in guadagno lineare; al minimo o sotto restituisce zero --- */
+    protected float DecibelsToLinear(float decibels) {
+        if(decibels <= mutedDecibels) {
+            return 0f;
+        }
+        return Mathf.Pow(10, decibels / 20);
     }
 
 }
